The physical count screen can store a count against the wrong item, or store it twice. If an item is chosen and the user then types over the item box, the old item stays selected behind the new text, and Add records the count for it. A scan that arrives while a count is being saved can also change which item the row is written for. Two quick taps on Add store two identical counts. Each Add should store exactly one count, for the item and amounts shown when it is tapped.

Today the view model keeps two pieces of state that are meant to agree: `SelectedItem`, which is what `Add` writes, and `EntryItem`, which is the text the user sees in the item box. The `SelectedItem` setter pushes `ItemDisplay` into `EntryItem` when an item is chosen. Nothing goes the other way. The `EntryItem` setter just stores the text and raises the change. So once an item is selected, the user can type something else into the box and the selection silently survives.

The page confirms how easily this happens. On every text change it shows the search list and filters `lvItems` by the typed code. Typing a new code is therefore the normal way to start the next search. If the user types a code, enters quantities and taps Add without picking from the list or running Search, `Add` sees a non-null `SelectedItem`. It writes the count for the previous item. The box shows one item and the row is stored for another.

Search already half-knows about this. Its else branch alerts only when `SelectedItem == null || EntryItem != SelectedItem.ItemDisplay`. That treats a selection whose display text no longer matches the box as no selection at all. But it only alerts. `SelectedItem` keeps the old item, so a following Add still stores against it.

Take an example. Item A is selected and the box reads A's `ItemDisplay`. The user types "abc", the exact code of item B, sets `CsQty` to 3 and taps Add. Today `Add` writes an `InvTrx` with `ItemId` of A and `CaseQty` 3. If they press Search instead and "abc" matches nothing, they get "No item found." Then Add still writes the row for A.

The fix I want is that the text decides. When `EntryItem` is set to something other than the selected item's `ItemDisplay`, the selection is dropped: `selectedItem` is set to null and "SelectedItem" is raised so the list binding lets go too. After that, the existing null check in `Add` does the right thing. It plays the error and says "Please select an item." With the new lines, the example above stores nothing until B is actually chosen. If "abc" does match B exactly and the user presses Search, `found.Count == 1` selects B as before.

I considered checking `EntryItem` against `SelectedItem.ItemDisplay` inside `Add` instead. That would fix Add but leave `SelectedItem` holding an item the screen no longer shows. The catch-weight test in `AddLineItemS` would then still read `Catch` from the stale item and decide from the wrong item whether cases or pieces should trigger an add. Keeping the two properties in step at the point where the text changes fixes every reader at once.

The ordering in the `SelectedItem` setter matters for this. It assigns `selectedItem` before setting `EntryItem`. So when the entry setter runs, it compares the new text with the newly chosen item's display, finds them equal and keeps the selection. A null `ItemDisplay` also compares equal to a null text, so that does not clear it either. I will note this ordering in the setter's comment so nobody reorders it. `Clear` sets `SelectedItem` to null before blanking the text, so the new check has nothing to do there. The Search condition stays as it is. Its second clause simply never fires now for a non-null selection, and keeping it costs nothing.

The second weakness is inside `Add`. It reads `SelectedItem.ItemId` only after `await App.ItemRepo.GetControlData()`. It reads `CsQty`, `PcQty`, `Weight` and `SelectedItem.LastCost` after that await as well. `ScanBarcode` posts its selection to the main thread whenever the lookup finishes, so a scan landing during that await replaces `SelectedItem`. The row is then written with the new item's id and cost but the quantities typed for the old one. A keystroke in the box would now set `SelectedItem` to null mid-save, and `SelectedItem.ItemId` would then throw. So `Add` will copy the item and the three counted amounts into locals before its first await, and build the `InvTrx` only from those. The row then reflects exactly what was on screen when Add was tapped.

The third weakness is that `Add` is async void and is reachable from two commands, `AddLineItemS` and `AddInventoryItem`. Neither has any guard. A double tap, or completing the pieces field and then tapping Add, starts two runs. Both pass the null check before either reaches `Clear`, and both insert. The result is two "P" rows for one count, which would double the counted stock when posted. I will add a flag that is set before the first await and reset in a finally around the control-data load and the insert. While it is set, further calls return at once. The null check comes after the flag test, so a second tap during a save neither inserts nor shows a prompt. The finally makes sure a failing repository call does not leave the screen unable to add. The exception still escapes the async void method as it does today.

Some things stay as they are. `TrxDate`, `Type` "P", `Posted` 0, the `TruckRteWhseId` fallback and the "yyyy-MM-dd" format are unchanged, so stored rows keep their format. After a successful insert, `Clear` and `page.SearchFocus()` still run. An item scanned during the save is therefore still wiped afterwards, as today. The difference is that it no longer ends up in the stored row. The alert texts are unchanged.

Edge cases to keep in mind. Dropping the selection on every mismatched keystroke also raises "SelectedItem". The list view bound to it will probably clear its highlight, which is what we want. Picking the same item again then selects it afresh. When the entry is cleared to an empty string with an item selected, the selection is dropped too, which matches what the user sees. The flag is a plain bool touched only from UI-thread command handlers, so it needs no locking.

A test should pin down three things. First, select an item, set `EntryItem` to other text, and check that `SelectedItem` is null and that Add inserts nothing. Second, change `SelectedItem` and `CsQty` while the control-data call is pending, and check that the inserted row carries the original item and amounts. Third, invoke `AddInventoryItem` twice before the first insert completes, and check that exactly one `InvTrx` is written.

@@ -1,9 +1,10 @@
 /*
  * Records physical counts of items on a local inventory table. An item is chosen by exact code or
  * description search against a list loaded once in the constructor, or by a barcode lookup in the
- * repository. Choosing an item fills the entry text and hides the search results. Add writes one
- * InvTrx of type "P" for the counted cases, pieces and weight at the item's last cost, then clears
- * the fields for the next item.
+ * repository. Choosing an item fills the entry text and hides the search results; editing the entry
+ * text afterwards drops that choice, so a count is never stored against an item no longer shown.
+ * Add writes one InvTrx of type "P" for the item and the counted cases, pieces and weight as they
+ * stand when it is tapped, at the item's last cost, then clears the fields for the next item.
  */
 using MobileAppExercise.Models;
 using System;
@@ -29,6 +30,8 @@
         int csQty;
         int pcQty;
         double weight;
+        // Set while a count is being stored, so a second tap cannot store it twice.
+        bool adding;
 
         public PhysicalInventoryViewModel(Views.PhysicalInventoryPage page)
         {
@@ -92,6 +95,12 @@
 
         private async void Add()
         {
+            // A second tap while the first count is still being stored is ignored.
+            if (adding)
+                return;
+
+            // Text typed over a chosen item has already dropped the selection in EntryItem, so a
+            // stale item never gets this far.
             if (SelectedItem == null)
             {
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "Please select an item.", ErrorOptions.TEXT);
@@ -99,24 +108,39 @@
                 return;
             }
 
-            List<Control> control = await App.ItemRepo.GetControlData();
-            InvTrx invTrx = new InvTrx();
-            invTrx.ItemId = SelectedItem.ItemId;
-            // With no control row, TruckRteWhseId keeps its default value.
-            if (control.Count > 0)
-                invTrx.TruckRteWhseId = control[0].TruckRteWhseId;
-            // Only the local date is stored, such as "2024-03-05" in yyyy-MM-dd form; the time of
-            // day is dropped.
-            invTrx.TrxDate = DateTime.Now.ToString("yyyy-MM-dd");
-            invTrx.Type = "P";
-            invTrx.CaseQty = CsQty;
-            invTrx.Qty = PcQty;
-            invTrx.Weight = Weight;
-            // The count is valued at the item's LastCost at the moment of entry, and Posted 0
-            // leaves the row unposted.
-            invTrx.Cost = SelectedItem.LastCost;
-            invTrx.Posted = 0;
-            await App.ItemRepo.InsertInventoryTransactionAsync(invTrx);
+            // Take the item and the counted amounts before the first await, so a scan or an edit
+            // that lands while the count is being stored cannot change what is written.
+            Items item = SelectedItem;
+            int countedCases = CsQty;
+            int countedPieces = PcQty;
+            double countedWeight = Weight;
+
+            adding = true;
+            try
+            {
+                List<Control> control = await App.ItemRepo.GetControlData();
+                InvTrx invTrx = new InvTrx();
+                invTrx.ItemId = item.ItemId;
+                // With no control row, TruckRteWhseId keeps its default value.
+                if (control.Count > 0)
+                    invTrx.TruckRteWhseId = control[0].TruckRteWhseId;
+                // Only the local date is stored, such as "2024-03-05" in yyyy-MM-dd form; the time of
+                // day is dropped.
+                invTrx.TrxDate = DateTime.Now.ToString("yyyy-MM-dd");
+                invTrx.Type = "P";
+                invTrx.CaseQty = countedCases;
+                invTrx.Qty = countedPieces;
+                invTrx.Weight = countedWeight;
+                // The count is valued at the item's LastCost at the moment of entry, and Posted 0
+                // leaves the row unposted.
+                invTrx.Cost = item.LastCost;
+                invTrx.Posted = 0;
+                await App.ItemRepo.InsertInventoryTransactionAsync(invTrx);
+            }
+            finally
+            {
+                adding = false;
+            }
 
             // Clears the selection and quantities and returns focus to the search box for the next
             // count.
@@ -165,7 +189,9 @@
             {
                 selectedItem = value;
                 OnPropertyChanged("SelectedItem");
-                // A null selection leaves EntryItem unchanged; Clear blanks it separately.
+                // A null selection leaves EntryItem unchanged; Clear blanks it separately. The field
+                // is assigned before EntryItem, so EntryItem's setter sees matching text and keeps
+                // this selection.
                 if (value != null)
                 {
                     EntryItem = value.ItemDisplay;
@@ -184,6 +210,13 @@
             {
                 entryItem = value;
                 OnPropertyChanged("EntryItem");
+                // Text that no longer shows the chosen item drops the choice, so Add cannot store a
+                // count for an item the user has typed over.
+                if (selectedItem != null && value != selectedItem.ItemDisplay)
+                {
+                    selectedItem = null;
+                    OnPropertyChanged("SelectedItem");
+                }
             }
         }
 
